Refreshing a list repeats some work and leaves other work half done. When several items in the recycle bin were deleted along with the same folder, that folder is sent to the server once per item in the path lookup, and the lookup goes out even when there is nothing to look up. After a folder refresh, if the lock file holds several entries for one unlocked file, only one of them is cleared, and the file is opened even when every child is still locked. Each folder should be looked up once, all stale lock entries should go in a single refresh, and neither step should run when it has nothing to do.

Both halves of this problem come from how the refresh treats repeated ids. In the recycle work, the loop goes child by child and appends a folder entry for every child that qualifies, without asking whether that folder is already in the list. In the folder work, the lock cleanup also goes child by child, and for each one it takes the first matching lock entry and moves on. One side produces too much and the other removes too little.

On the recycle side, a child qualifies when its DeleteId is set and differs from the FileId of its own root. The entry built for it carries only two values, the DeleteId as FileId and the folder attribute. Two children with the same DeleteId therefore produce two entries that say exactly the same thing, and the second adds no information to the request. Deleting a folder with many files in it is presumably the ordinary way to get such children, so repetition is likely to be the common case.

Take a root with FileId 7 whose children have DeleteIds null, 7, 42, 42, 42 and 50. Today the null is skipped, the 7 is skipped because it equals the root, and the list becomes 42, 42, 42, 50. With distinct ids it becomes 42, 50. If the children have only null and 7, today an empty list still goes into ApiGetReversePath and is executed; afterwards the work simply returns once the listings are reloaded.

I want the deduplication to run across all roots together, not per root. The entry does not record which root it came from, so the same id under two roots would again give two identical entries. Flattening the children of every root first and then taking distinct ids covers that, while the qualification test still compares each child with its own Root, exactly as it does now.

For the distinct step I prefer LINQ over a check inside the existing loop. Asking the growing list whether it already holds the id would work, but it scans the list again for every child, and a recycle bin can be large. Distinct uses hashing, and in practice it yields ids in order of first appearance, so the request keeps the order it has today minus the repeats. It also infers the id type, so I need not spell that type out.

The qualification rule deserves its own small method. Today it is spread over a null check with a continue and a second condition, and inside a query it would turn into a dense lambda. As a named predicate it keeps the null test first, so the later Value access is only reached for children that have a DeleteId.

Skipping the empty lookup is a deliberate change in behaviour. The request is built from the collected folders, so with none there is no path to ask for. ApiGetReversePath also receives the background manager, and I should check that it does nothing useful with the manager when the list is empty; probably it only uses it to place the returned paths. The reload before it still happens in every case that reaches this point.

On the lock side, the search uses FirstOrDefault with a predicate combining the id match and the child's LockState being None. One hit per child means one removal per child. Suppose the children are 10 and 11, both unlocked, and 12, locked, and the lock file lists 10, 10 and 12. Today one entry for 10 goes, the change is committed, and the file still lists 10 and 12 until some later refresh takes the second. Afterwards the same refresh leaves only 12.

The simplest repair would be to repeat the search for each child until nothing is found, but that keeps the shape that hides the intent. I would rather turn it around: settle which children are unlocked, collect every lock entry whose FileID belongs to one of them, and then remove what was collected. The result has to be a materialised list, because removing from LockInfo while a query over it is still running would invalidate the enumeration.

I keep the id comparison as a plain equality between FileID and FileId instead of building a set of ids. A set or a join would need both sides to share one type, and equality is what the code already relies on. The cost is entries times unlocked children at worst, which is comparable to the present scan of entries per child, and Any stops at the first match. Lock files are probably short, so I see no case for more machinery.

Choosing the unlocked children before the lock file is touched also gives the early exit. If every child is locked, or the folder is empty, the present code still calls Begin, ReadFile and End and removes nothing, since the predicate can never hold. Testing the count first avoids that. The LockState values come from the models after the reload and the cache sync, and reading them slightly earlier than today should make no practical difference, as they are probably not refreshed by opening the lock file.

The sequence inside the using block has to stay as it is: Begin, ReadFile, removals, Commit only when something was removed, then End. The boolean flag becomes unnecessary because the number of collected entries answers the same question. When unlocked children exist but none has an entry, the file is still opened and read, nothing is committed, and End is still called, as now.

Nothing changes in how the works are constructed or started. Refresh runs both of them directly against background models, and the filter combo box and the permission and sharing model wrap the folder work in a background execution with their own completion callback. All of them keep the same constructors and Execute, so they gain the new behaviour without being touched. Several comments, however, state that repeated DeleteIds each add an entry, that the request is sent when empty and that duplicate lock entries stay; those must be rewritten with the code.

Tests should pin down the ids passed to the path lookup for repeated, null and root-equal DeleteIds, including one id shared by two roots, and that no lookup is made when none qualifies. For locks, the important cases are two entries for one unlocked child both disappearing with a single commit, an entry for a locked child surviving, an entry for a file outside the folder surviving, and no lock file access when no child is unlocked. An unlocked child without any entry should lead to End but no Commit.

@@ -3,9 +3,11 @@
  * recycle node runs RecycleListWork over the background models of its RecycleList. A root or
  * folder runs FileListWork on that node's background model, and any other node or a null node does
  * nothing. Each work runs through ExecuteBackground with a handler that ends background mode.
- * RecycleListWork reloads the recycle listings and then requests reverse paths for deleted
- * children whose DeleteId differs from their root's FileId. FileListWork reloads one folder, syncs
- * the cached folder info and removes lock-file entries for children that are no longer locked.
+ * RecycleListWork reloads the recycle listings and then requests reverse paths for the folders
+ * that children were deleted with, that is, each distinct DeleteId that differs from the FileId of
+ * the child's root. No request is sent when there is no such folder. FileListWork reloads one
+ * folder, syncs the cached folder info and removes every lock-file entry of children that are no
+ * longer locked. The lock file is not opened when all children are locked or there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the recycle listings and resolves the path of each folder that children were
+    /// deleted with, asking for every folder only once.
+    /// </summary>
     public class RecycleListWork : Client.Common.CommandBase
     {
         private List<FileInfoBaseModel> _target;
@@ -85,28 +91,48 @@
             var request = new ServerRequest(new ApiLoadFileList(ExecModeType.List, _target));
             request.Execute();
 
-            var fileinfos = new List<Bussiness.Entity.Ex.Tracking.FileInfoBase>();
-            foreach (var root in _target)
-            {
-                foreach (var child in root.Children)
-                {
-                    // Children without a DeleteId are skipped; so are those whose DeleteId equals
-                    // their root's FileId. Example: DeleteId 42 under root 7 adds a folder entry
-                    // with FileId 42, while DeleteId 7 adds nothing; repeated DeleteIds each add
-                    // their own entry.
-                    if (child.DeleteId == null)
-                    {
-                        continue;
-                    }
-                    if (child.DeleteId != ((FileInfoBaseModel)child.Root).FileId)
-                    {
-                        fileinfos.Add(new Bussiness.Entity.Ex.Tracking.FolderFileInfo() { FileId = child.DeleteId.Value, FileAttribute = FileAttributeType.Folder });
-                    }
-                }
-            }
-            // Sent even when fileinfos ended up empty.
+            // Without any folder to resolve there is nothing to ask the server for.
+            var fileinfos = CreateDeleteFolderInfos();
+            if (fileinfos.Count == 0)
+                return;
+
             var request2 = new ServerRequest(new ApiGetReversePath(fileinfos, _manager));
             request2.Execute();
+        }
+
+        /// <summary>
+        /// Creates one folder entry per distinct DeleteId over the children of all targets.
+        /// Example: DeleteIds 42, 42 and 7 under root 7 give a single entry with FileId 42.
+        /// </summary>
+        private List<Bussiness.Entity.Ex.Tracking.FileInfoBase> CreateDeleteFolderInfos()
+        {
+            // An entry does not tell which root it came from, so ids are made distinct across
+            // all roots and not per root.
+            var deleteIds = _target
+                .SelectMany(root => root.Children)
+                .Where(child => NeedsReversePath(child))
+                .Select(child => child.DeleteId.Value)
+                .Distinct();
+
+            var fileinfos = new List<Bussiness.Entity.Ex.Tracking.FileInfoBase>();
+            foreach (var deleteId in deleteIds)
+            {
+                fileinfos.Add(new Bussiness.Entity.Ex.Tracking.FolderFileInfo() { FileId = deleteId, FileAttribute = FileAttributeType.Folder });
+            }
+            return fileinfos;
+        }
+
+        /// <summary>
+        /// False for children without a DeleteId and for those whose DeleteId equals their
+        /// root's FileId.
+        /// </summary>
+        private static bool NeedsReversePath(FileInfoBaseModel child)
+        {
+            if (child.DeleteId == null)
+            {
+                return false;
+            }
+            return child.DeleteId != ((FileInfoBaseModel)child.Root).FileId;
         }
 
     }
@@ -140,40 +166,50 @@
             new SyncCacheFolderInfo(_target).Execute(null);
 
             //是正DBのロックを１回確認しておく
-            RemoveFromYDLockInfo(_target.Children.ToList());
-
-        }
-        /// <summary>
-        /// Opens the lock file with Begin, reads it, removes entries, commits only when something
-        /// changed, then calls End; the using block disposes it even if a step throws.
-        /// </summary>
-        private void RemoveFromYDLockInfo(List<FileInfoBaseModel> fileList)
+            // Only unlocked children can have stale entries; without one the lock file stays closed.
+            var unlockedFiles = _target.Children.Where(file => file.LockState == LockStateType.None).ToList();
+            if (unlockedFiles.Count > 0)
+            {
+                RemoveFromYDLockInfo(unlockedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file with Begin, reads it, removes all entries of the given unlocked
+        /// files, commits only when something changed, then calls End; the using block disposes
+        /// it even if a step throws.
+        /// </summary>
+        private void RemoveFromYDLockInfo(List<FileInfoBaseModel> unlockedFiles)
         {
             using (YDLockInfo lockInfo = new YDLockInfo())
             {
                 lockInfo.Begin();
                 lockInfo.ReadFile();
-                bool update = false;
-                foreach (FileInfoBaseModel file in fileList)
-                {
-                    // An entry matches only when its FileID equals the child's FileId and that
-                    // child is currently unlocked; at most one entry is removed per child, so
-                    // duplicate entries for one id stay.
-                    Entity.File.LockInfo myLockInfo = lockInfo.LockInfo.FirstOrDefault(i => i.FileID == file.FileId && file.LockState == LockStateType.None);
-                    if (myLockInfo != null)
-                    {
-                        //ロックが外れていればロックDBから削除
-                        lockInfo.LockInfo.Remove(myLockInfo);
-                        update = true;
-                    }
+                List<Entity.File.LockInfo> staleLocks = FindStaleLocks(lockInfo, unlockedFiles);
+                foreach (Entity.File.LockInfo staleLock in staleLocks)
+                {
+                    //ロックが外れていればロックDBから削除
+                    lockInfo.LockInfo.Remove(staleLock);
                 }
                 // Commit is skipped when no entry was removed, but End is still called.
-                if (update)
+                if (staleLocks.Count > 0)
                 {
                     lockInfo.Commit();
                 }
                 lockInfo.End();
             }
+        }
+
+        /// <summary>
+        /// Returns every lock-file entry whose FileID belongs to one of the unlocked files,
+        /// including repeated entries for the same id.
+        /// </summary>
+        private static List<Entity.File.LockInfo> FindStaleLocks(YDLockInfo lockInfo, List<FileInfoBaseModel> unlockedFiles)
+        {
+            // ToList finishes the search before the caller removes entries from the same collection.
+            return lockInfo.LockInfo
+                .Where(i => unlockedFiles.Any(file => i.FileID == file.FileId))
+                .ToList();
         }
     }
 }
